CWritePacket can leave half-written fields in a packet. WriteBlob writes its length byte, and WriteU16Blob its four-byte count, before checking whether the body fits. When the body is refused, the buffer and the tracked length keep a prefix that promises data that never follows, and the receiver misreads everything after it. The same happens when the array is shorter than the stated length: the prefix is written, then Array.Copy throws.

WriteBool also returns true even when its byte was not written.

A write that fails should return false and leave the packet exactly as it was. That includes a blob whose array is too short. Values that fit today must still be written byte for byte as now.

Each writer on CWritePacket repeats the same three steps. It compares GetPacketLen() plus the value size against the literal 8192 and returns false if the value would pass it. Otherwise it copies the bytes to m_nPos, advances m_nPos, and calls ChangeLength. For a single fixed-size value this is safe: either the whole value goes in or nothing does.

The two blob writers are different because they write two things, a prefix and a body. WriteBlob calls WriteByte(nBlobLength) first, then checks GetPacketLen() + nBlobLength against 8192. At that point the prefix is already in the buffer and already counted in the tracked length, so a refusal leaves it behind. WriteU16Blob does the same with WriteInt(nBlobLength / 2). The comments admit this. Nothing in the class can take a write back, so the caller has no way to repair the packet after a false return. The packet then carries a length field with the wrong amount of data behind it, and every field the caller writes afterwards lands where the reader expects blob bytes.

Here is a concrete case under the current lines. The tracked length is 8190 and I call WriteBlob with five bytes. WriteByte checks 8190 + 1 against 8192, passes, stores the byte 5 and moves the length to 8191. The body check is then 8191 + 5 = 8196 > 8192, so WriteBlob returns false, but the buffer keeps a stray 5 and the length stays 8191. WriteU16String("ab") at a tracked length of 8186 behaves the same way. WriteInt passes (8186 + 4 = 8190) and writes the count 2. The body check 8190 + 4 = 8194 fails, and four bytes of prefix stay in the packet.

A second path has the same effect. Neither blob writer checks that bBlobList really holds nBlobLength bytes. The prefix is written, then Array.Copy throws an ArgumentException. Anyone who catches that exception is left with a packet that has a dangling prefix. Returning false before anything is written is the honest outcome, and it matches how every other refusal in the class is reported.

WriteBool has a smaller flaw of the same kind. It ignores what WriteByte returns and always answers true. On a full packet it writes nothing and still reports success, which is the opposite of what the other writers promise.

My fix is to rebuild the write paths around three private helpers, so that every writer checks capacity once for everything it will write and only then writes. HasRoomFor takes the total size as a long and compares GetPacketLen() plus that size against the capacity. The long keeps a sum like sizeof(int) + nBlobLength from wrapping when a caller passes a huge length. PutBytes copies a count of bytes to m_nPos and advances m_nPos and the tracked length together, which is the shared tail of every writer today. WriteValue combines the two for a value that is already a byte array. With these, WriteByte, WriteShort, WriteInt, WriteUInt32, WriteInt64 and WriteFloat each shrink to a single BitConverter.GetBytes (or a one-element array for the byte) passed to WriteValue.

BitConverter.GetBytes returns exactly sizeof(T) bytes in the same order the current code copies them. So for values that fit, the bytes in the buffer are identical to today's. That matters because the server reads this layout, and nothing about the layout changes.

The blob writers first check their arguments: a positive length, a non-null array, and an array at least nBlobLength long. They then ask HasRoomFor for prefix plus body in one call. Only if that passes do they put the prefix and then the body. The prefix bytes are the same as before. WriteBlob still writes one byte holding nBlobLength. WriteU16Blob still writes BitConverter.GetBytes(nBlobLength / 2), which is what WriteInt produced, so the count of UTF-16 code units stays half the byte count.

One alternative the code suggests is to keep the current order and undo the prefix on failure by moving m_nPos back and subtracting from m_nPacketLen. ChangeLength only adds a uint, so that would mean a second mutation path for the length. The stray byte would also stay in the buffer, where ReWriteLength-style code or a later reader could still see it. Checking before writing needs no undo. It also makes the rule simple to state: a false return means nothing changed.

Another option is to keep the writers as they are and only fix the two blob methods. But then the size check would exist in eight copies that each compare against a bare 8192, and the capacity appears again in the constructor. I am naming it once as a private constant, MAX_PACKET_LEN, and using it both for the buffer allocation and in HasRoomFor. The value stays 8192.

The accept and refuse boundary has to stay where it is for everything that used to succeed. For WriteBlob the old code effectively accepted when length + 1 + n ≤ 8192, because the second check ran after the prefix was counted. The new single check is length + 1 + n ≤ 8192. At a tracked length of 8186 with a five-byte blob, both give exactly 8192 and accept. At 8190 the new code refuses up front and the length stays 8190, with no stray byte. The old code also sometimes hit the case where WriteByte itself failed and the body check was evaluated anyway. That case refused too, so the set of accepted writes is the same. WriteU16Blob works out the same way with four instead of one: at 8186 with "ab", the check is 8186 + 8 = 8194, so the write is refused and the packet is untouched.

Some behaviour stays as it is. WriteString still writes a zero byte for an empty string and returns false. It still throws on null and still refuses encodings longer than byte.MaxValue without writing. Its non-empty path goes through WriteBlob, so it becomes all-or-nothing as well. WriteU16String still writes nothing for an empty string. The constructor still writes a zero short, the id and the user id through the same writers. The "tracked length, not m_nPos" comment moves into HasRoomFor, where the check now lives. The two comments that describe the prefix being written before the check become false, so they are rewritten. The file header comment gains a sentence saying that a refused write leaves the buffer and the length untouched.

Some differences are visible to callers. WriteBool can now return false. A blob whose array is shorter than its stated length now returns false instead of throwing. In both blob writers a refusal no longer moves GetPacketLen(). Callers that already ignored results see no difference unless they were relying on the corrupted packets.

A test should pin down four things. First, the exact boundary: a blob that ends exactly at 8192 is accepted, and one that passes it by one byte is refused. Second, after any refused WriteBlob, WriteU16Blob or fixed-size write, GetPacketLen() and the buffer bytes at the old position are unchanged. Third, WriteBool on a full packet returns false. Fourth, the bytes written for a short, an int and a float match BitConverter output at the expected offsets after the eight-byte header.

@@ -4,7 +4,7 @@
  * with a four-byte total length. CWritePacket fills an 8192-byte buffer that starts with an
  * eight-byte header: a short written as 0, a short id, then the user id. Every writer moves m_nPos
  * and the tracked packet length together and refuses any value that would push that length past
- * 8192.
+ * 8192. A refused write, length prefix included, leaves the buffer and that length as they were.
  */
 using UnityEngine;
 using System;
@@ -88,11 +88,14 @@
             private uint mPackedLen;
             private byte[] datalist;
         }
+        // Fixed capacity of the buffer and the limit for the tracked length.
+        private const int MAX_PACKET_LEN = 8192;
+
         public CWritePacket(short mID, int userID)
             : base((uint)mID, 0, 1)
         {
-            // Fixed capacity; every writer compares the tracked length against this same 8192.
-            m_bDataList = new byte[8192];
+            // Fixed capacity; every writer compares the tracked length against this same limit.
+            m_bDataList = new byte[MAX_PACKET_LEN];
             WriteShort(0);
             WriteShort((short)m_nPacketID);
             WriteInt(userID);
@@ -101,6 +104,35 @@
         {
             // Called after each write so GetPacketLen stays in step with the bytes written.
             m_nPacketLen += nChange;
+        }
+
+        private bool HasRoomFor(long nSize)
+        {
+            // The check uses the tracked length, not m_nPos. Callers pass everything they are
+            // about to write, prefix and body together, so a refusal writes nothing.
+            if (nSize < 0)
+            {
+                return false;
+            }
+            return GetPacketLen() + nSize <= MAX_PACKET_LEN;
+        }
+
+        private void PutBytes(byte[] pValue, int nCount)
+        {
+            // Moves m_nPos and the tracked length together; the room must be checked first.
+            Array.Copy(pValue, 0, m_bDataList, m_nPos, nCount);
+            m_nPos += nCount;
+            ChangeLength((uint)nCount);
+        }
+
+        private bool WriteValue(byte[] pValue)
+        {
+            if (!HasRoomFor(pValue.Length))
+            {
+                return false;
+            }
+            PutBytes(pValue, pValue.Length);
+            return true;
         }
 
         private void ReWriteLength()
@@ -115,107 +147,53 @@
         
         public bool WriteBlob(byte[] bBlobList, byte nBlobLength)
         {
-            if (nBlobLength <= 0 || bBlobList == null)
-            {
-                return false;
-            }
-            // The length byte is written before the capacity check, so a false return can still
-            // leave it in the buffer.
-            WriteByte(nBlobLength);
-
-            if (GetPacketLen() + nBlobLength > 8192)
-            {
-                return false;
-            }
-            Array.Copy(bBlobList, 0, m_bDataList, m_nPos, nBlobLength);
-            m_nPos += nBlobLength;
-            ChangeLength(nBlobLength);
+            if (nBlobLength <= 0 || bBlobList == null || bBlobList.Length < nBlobLength)
+            {
+                return false;
+            }
+            // The length byte and the body are checked together, so a refused blob leaves the
+            // buffer as it was.
+            if (!HasRoomFor((long)sizeof(byte) + nBlobLength))
+            {
+                return false;
+            }
+            PutBytes(new byte[] { nBlobLength }, sizeof(byte));
+            PutBytes(bBlobList, nBlobLength);
             return true;
         }
         
         public bool WriteBool(bool bValue)
         {
+            // Reports whether the byte was written instead of always claiming success.
             if (bValue)
             {
-                WriteByte(1);
-            }
-            else
-            {
-                WriteByte(0);
-            }
-            return true;
+                return WriteByte(1);
+            }
+            return WriteByte(0);
         }
         
         public bool WriteByte(byte bValue)
         {
-            UInt16 size = sizeof(byte); //1
-
-            // The check uses the tracked length, not m_nPos.
-            if (GetPacketLen() + size > 8192)
-            {
-                return false;
-            }
-            m_bDataList[m_nPos] = bValue;
-            m_nPos = m_nPos + size;
-            ChangeLength(size);
-            return true;
+            return WriteValue(new byte[] { bValue });
         }
         
         public bool WriteFloat(float lValue)
         {
-            UInt16 size = sizeof(float); //4
-            if (GetPacketLen() + size > 8192)
-            {
-                return false;
-            }
-            byte[] pValue = BitConverter.GetBytes(lValue);
-            Array.Copy(pValue, 0, m_bDataList, m_nPos, size);
-            m_nPos = m_nPos + size;
-            ChangeLength(size);
-            return true;
+            return WriteValue(BitConverter.GetBytes(lValue));
         }
         public bool WriteInt(int nValue)
         {
-            UInt16 size = sizeof(int); //4
-
-            if (GetPacketLen() + size > 8192)
-            {
-                return false;
-            }
-            byte[] pValue = BitConverter.GetBytes(nValue);
-            Array.Copy(pValue, 0, m_bDataList, m_nPos, size);
-            m_nPos = m_nPos + size;
-            ChangeLength(size);
-            return true;
+            return WriteValue(BitConverter.GetBytes(nValue));
         }
 
         public bool WriteInt64(Int64 lValue)
         {
-            UInt16 size = sizeof(Int64); //8
-            if (GetPacketLen() + size > 8192)
-            {
-                return false;
-            }
-            byte[] pValue = BitConverter.GetBytes(lValue);
-            Array.Copy(pValue, 0, m_bDataList, m_nPos, size);
-            m_nPos = m_nPos + size;
-            ChangeLength(size);
-            return true;
+            return WriteValue(BitConverter.GetBytes(lValue));
         }
 
         public bool WriteShort(short nValue)
         {
-            UInt16 size = sizeof(short); //2
-
-            if (GetPacketLen() + size > 8192)
-            {
-                return false;
-            }
-            byte[] pValue = BitConverter.GetBytes(nValue);
-            Array.Copy(pValue, 0, m_bDataList, m_nPos, size);
-            m_nPos = m_nPos + size;
-            ChangeLength(size);
-            return true;
+            return WriteValue(BitConverter.GetBytes(nValue));
         }
         
         public bool WriteString(string strValue)
@@ -240,20 +218,19 @@
         
         public bool WriteU16Blob(byte[] bBlobList, int nBlobLength)
         {
-            if (nBlobLength <= 0 || bBlobList == null)
+            if (nBlobLength <= 0 || bBlobList == null || bBlobList.Length < nBlobLength)
             {
                 return false;
             }
             // Writes the count of UTF-16 code units, half the byte count: "ab" is 4 bytes, so the
-            // prefix is 2. As in WriteBlob, the prefix is written before the capacity check.
-            WriteInt(nBlobLength / 2);
-            if (GetPacketLen() + nBlobLength > 8192)
-            {
-                return false;
-            }
-            Array.Copy(bBlobList, 0, m_bDataList, m_nPos, nBlobLength);
-            m_nPos += nBlobLength;
-            ChangeLength((uint)nBlobLength);
+            // prefix is 2. As in WriteBlob, prefix and body are checked together before either
+            // is written.
+            if (!HasRoomFor((long)sizeof(int) + nBlobLength))
+            {
+                return false;
+            }
+            PutBytes(BitConverter.GetBytes(nBlobLength / 2), sizeof(int));
+            PutBytes(bBlobList, nBlobLength);
             return true;
         }
 
@@ -271,18 +248,7 @@
 
         public bool WriteUInt32(UInt32 nValue)
         {
-            UInt16 size = sizeof(UInt32); //4
-
-            if (GetPacketLen() + size > 8192)
-            {
-                return false;
-            }
-
-            byte[] pValue = BitConverter.GetBytes(nValue);
-            Array.Copy(pValue, 0, m_bDataList, m_nPos, size);
-            m_nPos = m_nPos + size;
-            ChangeLength(size);
-            return true;
+            return WriteValue(BitConverter.GetBytes(nValue));
         }
     }
 
